The valve position panel gives answers that depend on when and in what order its properties are used. ValvePosition reads -1 while the panel's host is hidden, even with a position chosen. Setting ValveType after ValvePosition loses the number or turns it into a different one, and new nicknames or UseColumnSettings do not appear until another property is set. Since this number selects a valve port, it must be dependable. The chosen number should survive a valve type change, read correctly whether or not the panel is shown, still read -1 when the type does not offer it, and label changes should appear immediately.

The panel has no record of which position is chosen. The only trace of it is the Checked state of six radio buttons, and ValvePosition works backwards from there: it looks for a button that is both Visible and Checked and returns its index plus FirstPosition. A button index is not a position number, though, and Visible is not a statement about the valve type. Most of the trouble comes from these two substitutions.

Take Visible first. In Windows Forms the getter of that property gives the effective visibility, which is false for a child whenever any of its parents is hidden. The present code sets it to mean that this valve type has such a position, then reads it back as if it still meant only that. Once the panel sits on a form that is not yet shown, or on a page that has been hidden, all six buttons report false and the loop falls through to -1. A caller that sets position 3 and reads it back at that moment is told that nothing is chosen.

The second substitution bites when the type changes. The ValveType setter stores the type and refreshes the labels, but leaves the checks alone, so the same button stays checked while the number it stands for moves by one. With a two-position valve and ValvePosition set to 1, the second button is checked, because 1 + 0 equals 1. Setting ValveType to the six-position type then makes the getter return 1 + 1, which is 2. Nobody chose position 2. For something that selects a valve port, a plausible wrong number is worse than an obvious failure.

The opposite order loses the choice altogether. A fresh panel counts from 1, so setting ValvePosition to 0 matches no button and unchecks them all; setting the two-position type afterwards leaves the getter at -1. Nothing in the property signatures tells a caller that the type has to come first.

There is a stranger case in the same setter. Its comment says that a value outside the visible range unchecks every button, but the comparison has no upper limit. On a two-position valve the value 5 checks the button at index 5, which is hidden. The getter skips it and gives -1, yet after a switch to the six-position type that button becomes visible and the panel reports 6.

I want the number itself to be the state and the buttons to be a display of it. So I keep a private _chosenPosition, starting at -1, which the ValvePosition setter writes and a click on a button writes too. The getter returns it when it falls within what the current type offers, and -1 otherwise. That needs the count of offered positions outside the label code, so the choice between 2 and 6 moves into a small PositionCount property next to FirstPosition, with its note about other types showing all six buttons.

With that in place the examples come out as a caller would expect. Position 1 on a two-position valve stays 1 after the switch to six positions, and the check moves from the second button to the first. Position 0 set on a fresh panel reads -1 while the type is still six-position, then reads 0 as soon as the two-position type is set. The value 5 on a two-position valve reads -1 with no button checked, hidden ones included, and reads 5 once the type offers it.

I did consider smaller repairs. Replacing the Visible test in the getter with an index comparison would cure the hidden-host case, but the number would still shift on a type change. Reading the old position in the ValveType setter and assigning it again afterwards would cure the shift, but the old position is already -1 when the caller set it before the type, so the order problem would remain. Keeping the number settles all of these with one rule.

It is a deliberate choice to keep a number that the current type cannot offer instead of discarding it. Discarding it would bring back the order dependence. The consequence is that a choice of 5 on a six-position valve reads -1 under the two-position type and comes back as 5 if the type returns. The present code already does that, because the check on the hidden button survives, so I am not introducing a new surprise there.

The nicknames have a milder form of the same complaint. They and UseColumnSettings are auto-properties, and their comment admits that new text waits for the next set of ValveType or ValvePosition. I give them real setters that refresh the buttons, with the six strings in one array in button order, which also replaces the array that UpdateLabels builds on every call. The property names and types stay as they are, and an unset nickname still reads as null.

Since the refresh now sets checks as well as text and visibility, the name UpdateLabels would mislead, and I rename it UpdateButtons. It is private, so no other class can depend on it. Running the whole refresh for a single nickname does a little more than necessary, but it is six buttons, and one path that always brings the display into line is easier to trust than several partial ones. The header and the comments about retained check states have to change with it, because hidden buttons no longer keep a check.

Clicks come in through CheckedChanged, which I prefer to Click because it follows the state however the button came to be checked. The handler has to ignore two things. One is the button losing its check, which has no number to report. The other is any change made during a refresh: there the buttons follow the number, and hiding a focused button can move focus and so check another one. A simple flag held across the refresh covers that.

One side effect deserves a thought. Assigning a nickname used to touch no control, and now it does, so it belongs on the thread that owns the panel. The ValveType and ValvePosition setters already carry that requirement, and callers probably set all of these together, but it is worth checking that none fills in nicknames from a worker thread.

Tests should pin down the orders and the hidden case. Place the panel on a form that is never shown, set position 3 and expect 3. Set 0 and then the two-position type and expect 0; set 1 under two positions, switch to six and expect 1 with the first button checked. Set 5 under two positions and expect -1 with no button checked. Checking a radio button directly should change ValvePosition, and a third nickname of "ODS" with column settings on should make the third button read "3: ODS" without touching any other property.

@@ -1,9 +1,9 @@
 /*
  * A tile panel that shows one radio button per valve position and reports the checked one as a
  * position number. Six buttons always exist; ValveType sets how many are visible and whether
- * numbering starts at 0 or 1, and UpdateLabels rebuilds their text from the numbering and the
- * column nicknames. OK runs DoSetParamHandle and raises Close only when that succeeds, while
- * Cancel raises Close at once.
+ * numbering starts at 0 or 1. The chosen position is held as a number, and UpdateButtons rebuilds
+ * the text and the check of every button from it, the numbering and the column nicknames. OK runs
+ * DoSetParamHandle and raises Close only when that succeeds, while Cancel raises Close at once.
  */
 using System;
 using System.Drawing;
@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// Always six buttons, one for each possible position; a two-position valve only hides
-        /// buttons 2 to 5, so they keep whatever check state they had.
+        /// buttons 2 to 5. They only display _chosenPosition, and a hidden button is never checked.
         /// </summary>
         private readonly RadioButton[] _radioPositions = new RadioButton[6];
         private readonly Button _buttonOK = new Button();
@@ -31,6 +31,14 @@
         /// Until ValveType is set, the panel behaves as a six-position valve numbered 1 to 6.
         /// </summary>
         private ConfigData.EnumOvenValvePositionType _valveType = ConfigData.EnumOvenValvePositionType.SixPositionValve;
+        private readonly string[] _nicknames = new string[6];
+        private bool _useColumnSettings;
+        /// <summary>
+        /// The position number last set or clicked, -1 at first. It may be one that the current
+        /// valve type does not offer; ValvePosition then reports -1.
+        /// </summary>
+        private int _chosenPosition = -1;
+        private bool _updatingButtons;
 
         public event CloseEventHandler Close;
 
@@ -43,6 +51,7 @@
                 _radioPositions[i] = new RadioButton();
                 _radioPositions[i].Location = new Point(3, 3 + i * 24);
                 _radioPositions[i].Width = 200;
+                _radioPositions[i].CheckedChanged += new EventHandler(this.radioPosition_CheckedChanged);
                 this.Controls.Add(_radioPositions[i]);
             }
             _buttonOK.Text = "OK";
@@ -56,20 +65,30 @@
             this.Size = new Size(240, 180);
             // At this point no nicknames have been set, so every button shows only its plain
             // number.
-            UpdateLabels();
+            UpdateButtons();
         }
 
         /// <summary>
-        /// Setting these properties does not rebuild the labels by itself; the new text appears on
-        /// the next set of ValveType or ValvePosition, since both call UpdateLabels.
+        /// Whether the buttons carry the column nicknames. Setting this or any nickname rebuilds
+        /// the labels at once.
         /// </summary>
-        public bool UseColumnSettings { get; set; }
-        public string Column1_Nickname { get; set; }
-        public string Column2_Nickname { get; set; }
-        public string Column3_Nickname { get; set; }
-        public string Column4_Nickname { get; set; }
-        public string Column5_Nickname { get; set; }
-        public string Column6_Nickname { get; set; }
+        public bool UseColumnSettings
+        {
+            get { return _useColumnSettings; }
+            set { _useColumnSettings = value; UpdateButtons(); }
+        }
+        public string Column1_Nickname { get { return _nicknames[0]; } set { SetNickname(0, value); } }
+        public string Column2_Nickname { get { return _nicknames[1]; } set { SetNickname(1, value); } }
+        public string Column3_Nickname { get { return _nicknames[2]; } set { SetNickname(2, value); } }
+        public string Column4_Nickname { get { return _nicknames[3]; } set { SetNickname(3, value); } }
+        public string Column5_Nickname { get { return _nicknames[4]; } set { SetNickname(4, value); } }
+        public string Column6_Nickname { get { return _nicknames[5]; } set { SetNickname(5, value); } }
+
+        private void SetNickname(int index, string nickname)
+        {
+            _nicknames[index] = nickname;
+            UpdateButtons();
+        }
 
         /// <summary>
         /// Valve type: a two-position valve offers positions 0 and 1, a six-position valve 1 to 6.
@@ -79,8 +98,10 @@
             get { return _valveType; }
             set
             {
+                // The chosen number is kept, not the checked button: position 1 is the second
+                // button of a two-position valve but the first of a six-position valve.
                 _valveType = value;
-                UpdateLabels();
+                UpdateButtons();
             }
         }
 
@@ -92,27 +113,17 @@
         {
             get
             {
-                for (int i = 0; i < _radioPositions.Length; i++)
-                {
-                    // Hidden buttons are skipped, so a check left on button 4 from an earlier
-                    // six-position setting is not reported. For example, with a two-position valve
-                    // and the second button checked, the result is 1 + 0 = 1; with a six-position
-                    // valve and the first button checked, it is 0 + 1 = 1.
-                    if (_radioPositions[i].Visible && _radioPositions[i].Checked) return i + FirstPosition;
-                }
-                return -1;
+                // Taken from the number and not from the buttons, whose Visible reads false
+                // whenever the panel or its host is hidden.
+                int index = _chosenPosition - FirstPosition;
+                return (index >= 0 && index < PositionCount) ? _chosenPosition : -1;
             }
             set
             {
-                // The labels are refreshed first, so nicknames and UseColumnSettings set earlier
-                // show up together with the new selection.
-                UpdateLabels();
-                for (int i = 0; i < _radioPositions.Length; i++)
-                {
-                    // Each button is set on or off; a value outside the visible range unchecks all
-                    // of them, and the getter then returns -1.
-                    _radioPositions[i].Checked = (i + FirstPosition == value);
-                }
+                // A number this valve type does not offer checks no button and reads back as -1,
+                // but it is kept, so a ValveType set later can still bring it into range.
+                _chosenPosition = value;
+                UpdateButtons();
             }
         }
 
@@ -123,20 +134,38 @@
             get { return (_valveType == ConfigData.EnumOvenValvePositionType.TwoPositionValve) ? 0 : 1; }
         }
 
-        private void UpdateLabels()
+        private int PositionCount
         {
-            string[] nicknames = { Column1_Nickname, Column2_Nickname, Column3_Nickname, Column4_Nickname, Column5_Nickname, Column6_Nickname };
             // Any type other than TwoPositionValve, None included, shows all six buttons.
-            int count = (_valveType == ConfigData.EnumOvenValvePositionType.TwoPositionValve) ? 2 : 6;
+            get { return (_valveType == ConfigData.EnumOvenValvePositionType.TwoPositionValve) ? 2 : 6; }
+        }
+
+        private void UpdateButtons()
+        {
+            _updatingButtons = true;
             for (int i = 0; i < _radioPositions.Length; i++)
             {
-                _radioPositions[i].Visible = i < count;
+                _radioPositions[i].Visible = i < PositionCount;
+                _radioPositions[i].Checked = (i < PositionCount && i + FirstPosition == _chosenPosition);
                 // For example, on a six-position valve with column settings on and
                 // Column3_Nickname "ODS", button index 2 reads "3: ODS"; with settings off, or an
                 // empty nickname, it reads just "3".
-                _radioPositions[i].Text = (UseColumnSettings && !string.IsNullOrEmpty(nicknames[i]))
-                    ? string.Format("{0}: {1}", i + FirstPosition, nicknames[i]) : (i + FirstPosition).ToString();
+                _radioPositions[i].Text = (UseColumnSettings && !string.IsNullOrEmpty(_nicknames[i]))
+                    ? string.Format("{0}: {1}", i + FirstPosition, _nicknames[i]) : (i + FirstPosition).ToString();
             }
+            _updatingButtons = false;
+        }
+
+        private void radioPosition_CheckedChanged(object sender, EventArgs e)
+        {
+            RadioButton radio = (RadioButton)sender;
+            // During a refresh the buttons follow the number, not the other way round, and a
+            // button that loses its check has no number to report.
+            if (_updatingButtons || !radio.Checked)
+            {
+                return;
+            }
+            _chosenPosition = Array.IndexOf(_radioPositions, radio) + FirstPosition;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
